In the MT940 export, every transaction whose booking text lacks "ACMS" is posted against DefaultKonto, so bank charges, interest and similar recurring items must be rebooked by hand after each import. Let the calling code state that booking texts containing a given phrase, in any letter case, go to a given counter account. Rules apply in the order given, and the first match wins. ACMS texts keep their present handling, and without any rules the export stays as it is. A rule with an empty phrase or account, or one that an earlier rule always pre-empts, must be refused with an ArgumentException.

The choice of counter account sits inside the transaction loop of AddGroup and knows two outcomes. If the booking text contains "ACMS", the code calls SetAcmsKonto and hands _AcmsKonto to AddGroupRow. Otherwise it hands over DefaultKonto. The two calls are identical apart from that one argument. Nothing lets a caller say that a certain kind of text belongs somewhere else, so account charges, interest and ordinary receipts all arrive on the same account.

That is a real gap for this exporter, because the booking text is already in hand at the point where the account is chosen and it usually tells what the item is. A charge posted to the default account is not lost, but somebody has to find it and move it afterwards, and this repeats with every statement. The information needed to avoid that is one text comparison away.

I want the caller to supply pairs of a phrase and an account, and the exporter to consult them between the ACMS check and the fallback. A public AddAccountRule method on the exporter fits this well. The import code creates the exporter with a parameterless constructor and then calls Export with the blocks and the source file, so both of those must keep their shape. A method called between the two steps leaves that caller compiling, and since it adds no rules, it gets the same accounts as today.

The obvious alternative is another hard-coded branch next to the ACMS one. I reject it because phrases and account numbers differ from one set of books to the next, and each new phrase would mean another change to the loop. An extra parameter on Export is also possible, but it would mix the set-up of accounts with the data of one particular file. Rules that live on the instance can be set once and used for several exports.

With three possible outcomes, the decision deserves its own place. I move it into GetCounterAccount, which takes the booking text and returns the account, so that AddGroup has a single AddGroupRow call left. The ACMS test stays first and stays case-sensitive, and SetAcmsKonto is still called only for those texts and still before _AcmsKonto is read. That order matters, because the lookup probably changes _AcmsKonto as a side effect, and returning the field only after the call keeps the present result.

Take the booking text "Entgelt Kontoführung" as an example. Under the present lines it does not contain "ACMS", so AddGroupRow receives DefaultKonto, whatever the caller would prefer. With a rule for "entgelt" and account "6855", GetCounterAccount skips the ACMS branch, finds the phrase at position 0 despite the capital letter, and returns "6855". Without that rule the loop over the rules has nothing to do and the method returns DefaultKonto, exactly as now.

A second example shows the precedence. The text "ACMS Entgelt 03" contains both the marker and the phrase. Today it goes through SetAcmsKonto and is posted against _AcmsKonto. With the same "entgelt" rule in place it still does, because the marker is tested before any rule. A text with lower-case "acms" is different: it fails the case-sensitive test today and lands on DefaultKonto, and in future it can be caught by a rule. I leave the marker test itself untouched, since changing its case handling would move existing postings.

For the rules I choose a comparison that ignores letter case. Bank texts tend to mix capitals and ordinary spelling for the same item, and a rule that misses "ENTGELT" because it was written "Entgelt" would fail silently. I use the ordinal form of that comparison so the outcome does not depend on the culture of the machine that runs the import. A phrase that the bank breaks up with a line break or a double space will not match; short phrases are the sensible answer to that, rather than rewriting the text before comparing.

When several rules match, the first one added wins, which is easy to explain and leaves control with the caller. It does open a trap: if "Entgelt" is added before "Entgelt Karte", the second rule can never fire, because every text containing the longer phrase also contains the shorter one. Such a mistake would only show up in the books, so AddAccountRule refuses a phrase that contains an earlier one, which also covers exact repeats. The reverse order, the specific phrase first and the general one after it, is accepted and does what one expects.

Blank values need the same care. An empty phrase is contained in every string, so it would quietly replace DefaultKonto for all texts without the marker, and a blank account would produce a posting with no usable counterpart. Both are refused with an ArgumentException when the rule is added. That is the right moment, because a failure there happens before Export runs, whereas an error raised during the export sends the source file to Error and is then rethrown.

Debit and credit need no separate rules. AddGroupRow still receives the same Konto, amount, text and DebitCreditIdentifier, and only the kontoHaben argument can differ, so a refunded charge is handed the same account as the charge itself. What remains to be checked is whether something found in the posting text, such as a customer number, takes precedence over that argument further down. If it does, it probably does so for DefaultKonto already, and a rule account would be treated alike. The comments on the class and on AddGroupRow should state where the counter account now comes from.

Tests should first pin that an exporter without rules gives the same accounts as before, for a text with the marker and one without. Then come a match in different letter case, a text that matches no rule and falls back to DefaultKonto, and a marker text that also matches a rule. Two overlapping phrases, specific one first, show that order decides, and the opposite order must raise the ArgumentException. Blank phrase and blank account each deserve a case of their own.

@@ -5,6 +5,8 @@
  * transaction of every block. The opening balance comes from the first block and the closing
  * balance from the last, and the currency is taken from each block. On success the source moves to
  * Importiert; on any exception it moves to Error and the exception is rethrown.
+ * The counter account of a posting is the ACMS account for texts with ACMS, else the account of
+ * the first matching rule added with AddAccountRule, else DefaultKonto.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
   public class BankBookingExportFromMT940 : BankBookingExportBase
   {
     private static readonly ILog _log = LogManager.GetLogger(typeof(BankBookingExportFromMT940));
+    // Text parts (key) and their counter accounts (value), in the order they were added. Without
+    // any rule, every text without ACMS books to DefaultKonto.
+    private readonly List<KeyValuePair<string, string>> _accountRules = new List<KeyValuePair<string, string>>();
+
     public string Export(ListMt940Block blocks, FileInfo sourceFileInfo)
     {
       _log.InfoFormatOrConsole(string.Format("BankBookingExportFromMT940: {0}", sourceFileInfo));
@@ -87,6 +93,30 @@
       }
     }
 
+    /// <summary>
+    /// Books transactions whose booking text contains textPart, in any letter case, against konto
+    /// instead of DefaultKonto. Rules are tried in the order they are added and the first match
+    /// wins. Texts with ACMS keep their own account lookup.
+    /// </summary>
+    public void AddAccountRule(string textPart, string konto)
+    {
+      // An empty text part is contained in every booking text and would replace DefaultKonto.
+      if (string.IsNullOrWhiteSpace(textPart))
+      {
+        throw new ArgumentException("The text part of an account rule must not be empty.", nameof(textPart));
+      }
+      if (string.IsNullOrWhiteSpace(konto))
+      {
+        throw new ArgumentException("The account of an account rule must not be empty.", nameof(konto));
+      }
+      // Every text that contains textPart would already match the earlier, shorter rule.
+      if (_accountRules.Any(rule => textPart.IndexOf(rule.Key, StringComparison.OrdinalIgnoreCase) >= 0))
+      {
+        throw new ArgumentException(string.Format("An earlier account rule already covers the text part '{0}'.", textPart), nameof(textPart));
+      }
+      _accountRules.Add(new KeyValuePair<string, string>(textPart, konto));
+    }
+
     private void AddGroup(XElement rgTable, List<Mt940Block> blocks)
     {
       foreach (var block in blocks)
@@ -103,17 +133,8 @@
                                      new XAttribute("Waehrung", block.Currency));
           var bookingText = transaction.GetBookingText();
           _log.InfoFormatOrConsole("Process: " + abNummer + " " + bookingText);
-          // The check for ACMS is case-sensitive. Only such texts go through SetAcmsKonto; all
-          // others book to DefaultKonto.
-          if (bookingText.Contains("ACMS"))
-          {
-                        SetAcmsKonto(bookingText);
-            AddGroupRow(rgGroup, Konto, _AcmsKonto, transaction.TransactionAmount, bookingText, transaction.DebitCreditIdentifier);
-          }
-          else
-          {
-            AddGroupRow(rgGroup, Konto, DefaultKonto, transaction.TransactionAmount, bookingText, transaction.DebitCreditIdentifier);
-          }
+          var counterAccount = GetCounterAccount(bookingText);
+          AddGroupRow(rgGroup, Konto, counterAccount, transaction.TransactionAmount, bookingText, transaction.DebitCreditIdentifier);
           rgTable.Add(rgGroup);
         }
       }
@@ -123,7 +144,7 @@
     /// <summary>
     /// Same as the CAMT version, except the amount is a double. "0.00" rounds to two decimals, so
     /// 12.345 becomes 12.35 or 12.34, depending on its binary value, before a comma separator is
-    /// swapped for a point.
+    /// swapped for a point. kontoHaben is the counter account chosen by GetCounterAccount.
     /// </summary>
     private void AddGroupRow(XElement rgGroup, string kontoSoll, string kontoHaben, double betrag, string postingText, string debitCreditIdentifier)
     {
@@ -138,6 +159,29 @@
       rgGroup.Add(rgRow);
     }
 
+    /// <summary>
+    /// Chooses the counter account for a booking text: ACMS account, first matching rule, or
+    /// DefaultKonto.
+    /// </summary>
+    private string GetCounterAccount(string bookingText)
+    {
+      // The check for ACMS is case-sensitive and comes first. Only such texts go through
+      // SetAcmsKonto, and no rule can take them away from that lookup.
+      if (bookingText.Contains("ACMS"))
+      {
+        SetAcmsKonto(bookingText);
+        return _AcmsKonto;
+      }
+      foreach (var rule in _accountRules)
+      {
+        if (bookingText.IndexOf(rule.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          return rule.Value;
+        }
+      }
+      return DefaultKonto;
+    }
+
     protected override string GetFileName()
     {
       // Base name of the output file; SaveXBA adds a timestamp when a file with this name already
